The figures on an investment application row accept NaN and the infinities without complaint. A bad division or a zero rate upstream is stored as though it were a real amount, spreads into any sum that uses it, and only shows up far from its cause. Assigning such a value to any amount or to the rate, USD figures included, should fail at once with an out-of-range argument error. The error should say which figure was refused, what it was given and, if the project name is already set, which project. Every finite value, zero and negatives included, must still be accepted.

The double members of this row are thin wrappers over their fields. The setter of RCQTY is just an assignment, and so are those of INVAMT, BOOKAMT, INVRATION, PRORATION and the three USD figures. The comment in RCQRATION says it outright: it stores any double, including negative values or NaN. The header comment agrees that no property validates anything.

That matters because C# floating-point arithmetic does not raise an error when it goes wrong. Dividing zero by zero gives NaN, and dividing a positive amount by a zero rate gives positive infinity. A row like this, with amounts, a rate and USD twins, is a natural place for the result of such a division to land. Today the setter takes it and returns, so the first point that could notice the mistake says nothing.

The cost comes later. NaN passes through every addition it takes part in, and ordinary comparisons with it are false, so a check such as "greater than zero" quietly goes the wrong way. By the time a total looks odd or a save fails, the assignment that caused it has long finished. The setter is the last place where both the member and the offending value are known together, so that is where the error belongs.

Take two inputs. Assigning 0.0 / 0.0 to RCQTY today leaves NaN in rcqty, and the getter hands it back. Assigning 100 / 0.0 to INVAMTUSD leaves positive infinity in invamtusd. With the check, both assignments throw ArgumentOutOfRangeException. For the second, on a row whose PRJNAME is "Demo", my text reads "INVAMTUSD must be a finite number, but was positive infinity (PRJNAME: Demo)." An ordinary 1250.5 is stored exactly as before.

I want the rule to cover all nine double members and not only the rate, although the rate is the one whose comment mentions NaN. A base figure that refuses NaN beside a USD twin that accepts it would be worse than no rule, because the twins are written independently and a caller could reasonably assume they behave alike. One private helper, RequireFinite, carries the check, and each setter passes its own property name to it, so the wording cannot drift between members.

I considered refusing negative values as well, at least for the amounts, and decided against it. Nothing in the class says a negative figure is wrong, and the comment on RCQRATION explicitly mentions that negatives are stored. A correction or a reduction could well be recorded that way. Refusing them would be a business rule I would be guessing at, whereas NaN and infinity are not amounts under any reading. Zero also stays valid, which the comment on BOOKAMTUSD depends on, since an unset figure reads 0.

Another option is to turn a bad value into 0 silently. That is the worst choice here: the same comment already points out that a missing figure and a real zero look the same, and a failed calculation would become a third thing hidden behind that zero. Switching the fields to decimal would rule out NaN by type, but it changes the public property types and would break callers that pass or read doubles, so it is far too much for this purpose.

For the exception I use ArgumentOutOfRangeException, because it is in the standard library, carries the refused value, and derives from ArgumentException for callers that catch more broadly. I pass the property name as the parameter name. A setter's parameter is formally called value, but that word would be the same for all nine members and tell the reader nothing. The framework adds the parameter name and the actual value to the text of the exception, which repeats a little of my wording but does no harm.

The message spells out NaN, positive infinity and negative infinity in fixed words and does not format the double into the sentence. The text the runtime produces for these values depends on the current culture, so the fixed words are easier to search for. The distinction is also useful for diagnosis: an infinity usually points to a division by zero, while NaN more often points to zero over zero or to a value that was already bad.

Knowing the member is not always enough. If a caller fills many rows in a loop, the figure's name alone does not say which row is at fault, so the message includes the project name when there is one. That makes the helper an instance method and makes the detail depend on order: if PRJNAME is assigned after the figures, it is still null or empty when the error is raised, and that part is left out. I note this beside the PRJNAME setter, since callers control the order.

I use the project name and not the key object that the header comment mentions. I would have to check what text the key yields, and a type name in an error message helps nobody. The project name is a plain string on the row itself and reads well to a person. It does not have to be unique to be helpful, because it only narrows the search.

The order of evaluation gives a useful guarantee. The helper runs before the assignment to the field, so when it throws, the field keeps what it held. A row with BOOKAMT at 500 that is then given NaN still reads 500 after the exception is caught. The check looks only at the value being assigned, so it neither compares nor updates the matching twin, and the advice in RCQTYUSD about changing both figures together remains true.

The visible change for callers is that code which now stores NaN or an infinity without noticing will get an exception. That is the point, but places that fill these figures from a calculation or from parsed text probably deserve a look, to see that the error reaches someone who can act on it. The comments have to follow as well: the header claims nothing is validated, the RCQRATION comment claims NaN is stored, and the field comment on rcqration should say that its setter takes finite numbers only.

A test should assign NaN, positive infinity and negative infinity to each of the nine members and expect the exception with that member's name as ParamName, which catches a name copied from a neighbouring property. It should confirm that the earlier figure survives a refusal, that the project name appears when set first and is absent otherwise, and that 0, a negative number and double.MaxValue all read back unchanged. The last one fixes the boundary: very large is still finite.

@@ -2,7 +2,9 @@
  * Holds one overseas-investment application row. It has a composite key object, project and
  * investor names, the investment nature, a country code and name, and a set of double amounts,
  * several of them stored twice as a base figure and a USD figure. Each member is a plain get/set
- * over its field, and no property converts, sums or validates anything.
+ * over its field, and no property converts or sums anything. The only check is on the double
+ * members: their setters refuse NaN and the infinities with an ArgumentOutOfRangeException that
+ * names the member.
  */
 using System;
 
@@ -32,7 +34,8 @@
         /// </summary>
         private double rcqty; // 境内机构自有外汇／所购汇出资
         /// <summary>
-        /// Declared as a double, so it holds a number and reads 0 until set.
+        /// Declared as a double, so it is a number and reads 0 until set. Its setter takes finite
+        /// numbers only.
         /// </summary>
         private double rcqration; // 汇率方式
         private double invamt; // 协议投资总额（折美元）
@@ -47,6 +50,42 @@
         private double rcqtyusd; // 境内机构自有外汇／所购汇出资
         private double invamtusd; // 协议投资总额（折美元）
         private double bookamtusd; // 账面实投资本美元
+
+        /// <summary>
+        /// Returns the figure unchanged when it is finite and throws otherwise. Setters call it
+        /// before they assign, so a refused value leaves the previous figure in place.
+        /// </summary>
+        /// <param name="member">Name of the property being assigned.</param>
+        /// <param name="figure">Value offered to the setter.</param>
+        private double RequireFinite(string member, double figure)
+        {
+            string found;
+            if (double.IsNaN(figure))
+            {
+                found = "NaN";
+            }
+            else if (double.IsPositiveInfinity(figure))
+            {
+                found = "positive infinity";
+            }
+            else if (double.IsNegativeInfinity(figure))
+            {
+                found = "negative infinity";
+            }
+            else
+            {
+                return figure;
+            }
+
+            string message = member + " must be a finite number, but was " + found;
+            // The project name tells rows apart, but it is only known if it was assigned first.
+            if (!string.IsNullOrEmpty(prjname))
+            {
+                message += " (PRJNAME: " + prjname + ")";
+            }
+            throw new ArgumentOutOfRangeException(member, figure, message + ".");
+        }
+
 		 /// <summary>
         /// 境外投资业务申请
         /// </summary>
@@ -60,6 +99,8 @@
         /// </summary>
         public string PRJNAME
         {
+            // The error for a refused figure quotes this name, so assign it before the double
+            // members to have it in the message.
             set{ prjname=value;}
             get{return prjname;}
         }
@@ -98,50 +139,68 @@
 		/// <summary>
         /// 境内机构自有外汇／所购汇出资
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double RCQTY
         {
-            set{ rcqty=value;}
+            set{ rcqty=RequireFinite("RCQTY", value);}
             get{return rcqty;}
         }
 		/// <summary>
         /// 汇率方式
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double RCQRATION
         {
-            // Stores any double, including negative values or NaN.
-            set{ rcqration=value;}
+            // Stores any finite double, including negative values.
+            set{ rcqration=RequireFinite("RCQRATION", value);}
             get{return rcqration;}
         }
 		/// <summary>
         /// 协议投资总额（折美元）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double INVAMT
         {
-            set{ invamt=value;}
+            set{ invamt=RequireFinite("INVAMT", value);}
             get{return invamt;}
         }
 		/// <summary>
         /// 账面实投资本
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double BOOKAMT
         {
-            set{ bookamt=value;}
+            set{ bookamt=RequireFinite("BOOKAMT", value);}
             get{return bookamt;}
         }
 		/// <summary>
         /// 境内投资金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double INVRATION
         {
-            set{ invration=value;}
+            set{ invration=RequireFinite("INVRATION", value);}
             get{return invration;}
         }
 		/// <summary>
         /// 境外企业投资金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double PRORATION
         {
-            set{ proration=value;}
+            set{ proration=RequireFinite("PRORATION", value);}
             get{return proration;}
         }
 		/// <summary>
@@ -156,28 +215,37 @@
 		/// <summary>
         /// 境内机构自有外汇／所购汇出资
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double RCQTYUSD
         {
             // Written independently of RCQTY, so a caller that changes one must change the other
             // to keep them consistent.
-            set{ rcqtyusd=value;}
+            set{ rcqtyusd=RequireFinite("RCQTYUSD", value);}
             get{return rcqtyusd;}
         }
 		/// <summary>
         /// 协议投资总额（折美元）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double INVAMTUSD
         {
-            set{ invamtusd=value;}
+            set{ invamtusd=RequireFinite("INVAMTUSD", value);}
             get{return invamtusd;}
         }
 		/// <summary>
         /// 账面实投资本美元
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN or an infinity is assigned.
+        /// </exception>
         public double BOOKAMTUSD
         {
             // Reads 0 until set, so a missing figure and a real zero look the same.
-            set{ bookamtusd=value;}
+            set{ bookamtusd=RequireFinite("BOOKAMTUSD", value);}
             get{return bookamtusd;}
         }
 
